When the mapped columns include no key column, updating duplicates builds an UPDATE with no WHERE clause, so each source row overwrites the whole target table. That must fail with a clear error before anything is written. When only key columns are mapped, there is nothing to set, so the call should finish normally with no rows updated, not produce an UPDATE with an empty SET list.

BuildUpdateSql sorts the mapped columns into two groups: key columns go into the WHERE condition and the others into the SET list. It then passes both to the statement without asking whether either is empty. whereCondition starts as null, and if no key column turns up, null goes straight into SetCriteria. The comment at the top of the method even records this as accepted behaviour. For a step meant to update matching rows, a missing condition doesn't mean "match nothing"; it means "match everything".

Take the example from that comment, with id as the key at index 0 and name at index 2. With columnIndexes {0, 2} the statement is SET name = @p2 WHERE id = @p0, which is right and stays as it is. With {2} the present lines give SET name = @p2 and no WHERE, so source rows holding Ann and then Bob set every name in the table to Ann, then every name to Bob. With {0} the condition is fine but the SET list is empty, and that text goes on to SqlParser.Parse, where it is probably rejected, or else by the server.

The two cases need different answers. A missing key means the rows cannot be identified, and no sensible result exists, so I throw an InvalidOperationException that says a mapped key column is required. Quietly returning would hide a mapping mistake behind an apparently successful run. Key-only mapping is harmless: a row that matches on its keys already holds every mapped value. There BuildUpdateSql returns null, and Write hands back its fresh MergeResult without parsing anything or reading source rows, so the affected count should stay at its initial value, presumably zero.

I want both checks in BuildUpdateSql, after the loop, because that is where the two groups are known; scanning the columns again in Write would duplicate the key test. whereCondition already tells me whether a key was found. For the other half I track a flag beside updateColumns.Add, since I would have to check what SqlCollection offers for counting. The key check comes first, so a mapping with no usable columns at all is reported as an error and not passed off as a no-op. The comments need to follow: the method can now return null, and a null criteria is no longer passed on. Write builds the statement as its first step inside the lock, so the exception arises before any update is executed.

The signatures stay the same, so CacheTableWriter, which constructs this class with its provider, logger and batch size, needs no change. A composite key with only some of its columns mapped still gets a condition on just those columns; that is a separate question, and I leave it alone. Tests should pin three mappings: {0, 2} yields the same statement as today, {2} throws and leaves the target table untouched, and {0} returns normally with no affected rows.

@@ -25,6 +25,11 @@
 			lock (att.a())
 			{
 				String updateQuery = BuildUpdateSql(table, columnInfos, columnIndexes);
+				if (updateQuery == null)
+				{
+					// Only key columns are mapped, so there is nothing to update.
+					return result;
+				}
 				SqlParser parser = SqlParser.Parse(updateQuery);
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				RebuildOptions defaultOption = att.BuildRebuildOptions();
@@ -202,15 +207,16 @@
 			return result;
 		}
 
-		// Output $1: update sql statement.
+		// Output $1: update sql statement, or null when only key columns are mapped.
 		protected internal String BuildUpdateSql(SqlTable tableName, ColumnInfo[] insertColumns, int[] columnIndexes)
         {
             // Unlike the other builders, this loops over columnIndexes and numbers each parameter
             // by its column index, not its position. With id at index 0 as a key column and name
             // at index 2, columnIndexes {0, 2} gives SET name = @p2 WHERE id = @p0. Key columns go
             // only into the WHERE clause and non-key columns only into SET. With no key column,
-            // the criteria passed on is null.
+            // no statement is built and an InvalidOperationException is thrown.
             SqlUpdateStatement update = new SqlUpdateStatement((Dialect)null);
+            bool hasUpdateColumn = false;
 			
             SqlCollection<SqlColumn> updateColumns = new SqlCollection<SqlColumn>();
 			SqlConditionNode whereCondition = null; // Create where conditions.
@@ -240,9 +246,21 @@
 				{
                     SqlGeneralColumn updateColumn = new SqlGeneralColumn(bind.GetColumnName(), new SqlValueExpression("@p" + columnIndexes[i]));
                     updateColumns.Add(updateColumn);
+                    hasUpdateColumn = true;
 				}
 			}
-			
+
+			if (whereCondition == null)
+			{
+				// Without a criteria, every source row would overwrite the whole target table.
+				throw new InvalidOperationException("Updating duplicate rows requires at least one mapped key column.");
+			}
+			if (!hasUpdateColumn)
+			{
+				// A row that matches on its keys already holds every mapped value.
+				return null;
+			}
+
 			update.SetColumns(updateColumns);
 			update.SetTable(tableName);
 			update.SetCriteria(whereCondition);
